Reclaiming and deleting loan records give poor feedback. The reclaim button always reports a generic success, and after a failure partway through it does not say how many loans were already reclaimed. The delete button shows no message at all, even when every ticked record was skipped because it has not expired. Both actions should tell the user how many records they handled and how many they skipped.

return_Click walks the ids in the ViewState selection. For each id it reads the file name and then deletes the lentFile row. Afterwards it sets lblstate to one fixed text, 成功回收文件！, whether one loan or twenty were reclaimed. If an exception stops the loop, rows already deleted stay deleted. The catch block still only says 回收文件出错！, so the user cannot tell whether nothing happened or most of the work was done. img_del_Click is weaker still. It deletes ticked rows whose lbl_expire label reads 已过期 and quietly passes over ticked rows that are not expired. It never touches lblstate, so the user gets no feedback, or sees a stale message left by an earlier reclaim.

I want both handlers to count what they do and put that count into the status text they already use. In return_Click a counter declared before the try block goes up after each executeQry delete. Declaring it there lets the catch block report it too. The success text becomes 成功回收N个文件！. The failure text keeps 回收文件出错！ and adds 已回收N个文件。 only when N is above zero, so a failure before any delete reads exactly as it does today. In img_del_Click two counters sit next to isdel. One counts deleted expired rows. The other counts ticked rows that were skipped because their label is not 已过期. After the loop lblstate shows 成功删除N条过期借阅记录！, with 另有M条未过期记录未删除。 appended when M is above zero. With nothing ticked it shows 请选择文件记录！, the same prompt return_Click uses. The log calls and the gridBind call stay as they are.

I considered checking executeQry for the number of rows affected. Nothing in these lines shows that it returns one, so the reclaim count reflects the deletes issued. The ids come from rows on the grid, so that should match the rows removed unless another user deleted them in between. Putting the count in the log text is another option, but the log already lists the names and changing its text is not the goal here.

Here are two examples. Reclaiming three selected loans currently shows 成功回收文件！ and will show 成功回收3个文件！. If the third delete throws, the page currently shows 回收文件出错！ and will show 回收文件出错！已回收2个文件。. In img_del_Click, ticking two expired rows and one unexpired row currently deletes two rows and leaves whatever lblstate held before. It will show 成功删除2条过期借阅记录！另有1条未过期记录未删除。.

Edge cases: an empty selection in return_Click keeps its 请选择文件记录！ branch, and the counter is never read there. An exception thrown when the selection list is missing happens before any increment, so the message stays the plain error text. A test should pin down the exact status strings for a full success, a partial failure, a mixed expired and unexpired delete, and a delete with nothing ticked.

@@ -221,6 +221,8 @@
         // throws and the user sees the error message.
         System.Collections.Generic.List<string> lst_ids = ViewState["id"] as System.Collections.Generic.List<string>;
         string lensnames = "";
+        // Declared outside the try so the error message can report how many deletes already ran.
+        int returncount = 0;
         try
         {
             if (lst_ids.Count != 0)
@@ -233,6 +235,7 @@
                     // give "B,A,".
                     lensnames = LDBcon.comClassRetStr("select fname from lentfile where id=" + s, "fname")+","+lensnames;
                     LDBcon.executeQry("delete from lentFile where id = " + s);
+                    returncount++;
                 }
                 // Each id adds at least a comma, so this is true whenever the loop ran at all. For
                 // example, a single record with an empty name gives ",".
@@ -245,7 +248,7 @@
                     // REMOTE_ADDR.
                     BelveTia.insertvtLog(LDBcon.comClassRetStr("select uname from vtUser where loginid='" + loginid + "'", "uname"), "文件回收:" + lensnames, "文件回收管理操作", System.DateTime.Now, clientip);
                 }
-                lblstate.Text = "成功回收文件！";
+                lblstate.Text = "成功回收" + returncount + "个文件！";
             }
             else
             {
@@ -254,7 +257,12 @@
         }
         catch (Exception)
         {
+            // Deletions made before the failure stay in place, so their number is reported.
             lblstate.Text = "回收文件出错！";
+            if (returncount > 0)
+            {
+                lblstate.Text += "已回收" + returncount + "个文件。";
+            }
         }
         // The list is reset after success or failure alike, so ids already deleted are not offered
         // again. gridBind then restores the approved-only listing.
@@ -676,6 +684,9 @@
         System.Web.UI.WebControls.CheckBox cb = new System.Web.UI.WebControls.CheckBox();
         string delsql = "";
         bool isdel = false;
+        // Counts deleted expired rows and ticked rows skipped because they have not expired.
+        int delcount = 0;
+        int skipcount = 0;
         string filenos = "";
         System.Web.UI.WebControls.Label lbl_exp = null ;
         for (int i = 0; i < GridView1.Rows.Count; i++)
@@ -692,7 +703,24 @@
                     LDBcon.executeQry(delsql);
                     filenos = GridView1.Rows[i].Cells[2].ToString().Trim() + "'" + filenos;
                     isdel = true;
-                }
+                    delcount++;
+                }
+              else
+                {
+                    skipcount++;
+                }
+            }
+        }
+        if (delcount == 0 && skipcount == 0)
+        {
+            lblstate.Text = "请选择文件记录！";
+        }
+        else
+        {
+            lblstate.Text = "成功删除" + delcount + "条过期借阅记录！";
+            if (skipcount > 0)
+            {
+                lblstate.Text += "另有" + skipcount + "条未过期记录未删除。";
             }
         }
         // A single log entry is written, and only when at least one record was deleted.
